The single S4DMesh test walks through three bone setups, but it does so by mutating shared records in place. The same `child` bone gets its key frames rewritten twice, and the triangle `tri` has its bones and positions overwritten before the last scenario. On top of that, the "update the matrices, transform the origin, check the distance" sequence is written out twice. This makes each scenario depend on what earlier ones left behind, and makes adding a case error-prone. Each scenario should build its own records and share one origin check, with every assertion kept as it is.

The S4DMesh test is one long fact that loads three meshes in turn. The first uses a `child` record named "arm" under "body" with one key frame, and the triangle `tri`. The second reuses the same `child` object after assigning `child.keys` a new array. The third then overwrites `tri.bones` and `tri.xyz`, assigns `child.keys` yet again, and loads `moving`. Because `MeshFiles.S4D` probably writes a file at the moment it is called, the meshes already loaded are not disturbed. Even so, to know what `moving` is built from, a reader has to replay every mutation above it. Any new check placed between scenarios would silently see half-changed records.

The second weakness is the origin check. Twice the test calls `RootBone.UpdateMatrixCache(Matrix.Identity, frame)`. It then computes `p` with `Vector3.TransformCoordinate(new Vector3(0, 0, 0), ...cachedMatrix)` on the first listed bone and asserts that `(p - expected).Length()` lies in 0..1e-4f. The only differences between the two copies are the mesh, the frame and the expected point. The second copy also needs a cast on `still.BoneList[0]`, because the first had a local `arm` to hand.

I want two small static helpers in the test class. The first builds the arm record. It always has name "arm", parent "body" and y = 2, so only the key frames vary, and a `params float[][]` parameter lets each call site list its frames inline. The second takes the mesh, the frame and the expected point and performs the matrix update, the transform and the range assertion exactly as today. It reads the bone from `BoneList[0]`, which is what both existing checks use: `arm` is `(Bone)mesh.BoneList[0]`, and the second check casts `still.BoneList[0]` directly. The tolerance stays 1e-4f, and the lower bound stays 0.

I don't want a helper for the triangle part. Only the third scenario differs, and a helper would need both positions and bones as parameters, which hides nothing. Instead the third scenario gets its own `Part` literal with `tris` 0,1,2, `xyz` 0,0,0, 1,0,0, 0,0,0 and `bones` 1,1,0. That is exactly what `tri` holds after today's two assignments, since its `tris` were never touched. The first two scenarios keep using the untouched `tri`.

I also considered splitting the fact into three separate tests. That would change the test names and duplicate the screen setup, and it goes further than this clean-up needs. Keeping one fact with independent records already removes the ordering hazard.

The first scenario still needs the `child` variable, because it is passed to `MeshFiles.S4D`. It also needs the `arm` local for the hierarchy assertions: parent and the root's `BoneList`. So `child` becomes `Arm(new float[] { 0, 0, 1, 0 })`, and `arm` stays. The later scenarios pass their arm inline: `Arm(new float[4], new float[] { 0, 0, 3, 0 })` for `still` and `Arm(new float[4], new float[] { 0, 0, 1, 0 })` for `moving`. The root records `root`, `bare` and `steady` stay exactly as written, and so do the comments about frame 0 and the root. The local `p` disappears, since nothing after the second check reads it. The readback of `drawn` is unaffected.

For the values: at frame 5 the first mesh is clamped to each bone's last key. Today the three lines compute the origin through `arm.cachedMatrix` and compare against (5,2,0). The helper call `OriginAt(mesh, 5, new Vector3(5, 2, 0))` performs the same update and comparison on the same bone. For `still` at frame 1, the arm's second key (0,0,3) plus its place (0,2,0) gives (0,2,3), under both the present and the new lines. In the third scenario, vertex 1 on the root still reads back as (1,0,0), and vertex 2 on the arm still reads back as (0,2,1), because the loaded file carries the same positions, bones and keys as before.

Nothing outside this test class refers to these records or helpers, and the `S3DMeshTests` and `TextureManagerTests` classes are left alone. The result should keep exactly the same assertions as today. The difference is that each mesh's input can now be read where it is loaded, and a fourth origin check would take one line.

@@ -178,13 +178,32 @@
 
 public class S4DMeshTests
 {
+	/// <summary>
+	/// The child bone "arm", placed at (0,2,0) under "body", with the given key frames.
+	/// </summary>
+	static BoneRec Arm(params float[][] keys)
+	{
+		return new BoneRec { name = "arm", parent = "body", y = 2, keys = keys };
+	}
+
+	/// <summary>
+	/// Updates the bone matrices for the frame and checks that the first listed bone takes the
+	/// origin to the expected point, within 1e-4.
+	/// </summary>
+	static void OriginAt(S4DMesh mesh, int frame, Vector3 expected)
+	{
+		mesh.RootBone.UpdateMatrixCache(Matrix.Identity, frame);
+		Vector3 p = Vector3.TransformCoordinate(new Vector3(0, 0, 0), ((Bone)mesh.BoneList[0]).cachedMatrix);
+		Assert.InRange((p - expected).Length(), 0, 1e-4f);
+	}
+
 	[Fact]
 	public void BonesLoadIntoAHierarchyAndChildrenFollowTheirParentsKeyFrames()
 	{
 		ScreenManager screen = MeshFiles.Screen();
 		// All three vertices belong to bone 1, which is "body", because the child is passed first.
 		Part tri = new Part { xyz = new float[] { 0, 0, 0, 0, 1, 0, 1, 1, 0 }, tris = new int[] { 0, 1, 2 }, bones = new int[] { 1, 1, 1 } };
-		BoneRec child = new BoneRec { name = "arm", parent = "body", y = 2, keys = new float[][] { new float[] { 0, 0, 1, 0 } } };
+		BoneRec child = Arm(new float[] { 0, 0, 1, 0 });
 		BoneRec root = new BoneRec { name = "body", parent = "", x = 1, yaw = (float)Math.PI / 2,
 			keys = new float[][] { new float[] { 9, 9, 9, 0 }, new float[] { 0, 0, 3, 0 } } };
 		// Parent links are resolved by name, so the child can come before its parent in the file.
@@ -201,26 +220,19 @@
 
 		// Frame 5 is clamped to each bone's last key: the child's key (0,0,1), its place (0,2,0),
 		// the root's key (0,0,3), the root's yaw of 90 degrees and place (1,0,0) take the origin to (5,2,0).
-		mesh.RootBone.UpdateMatrixCache(Matrix.Identity, 5);
-		Vector3 p = Vector3.TransformCoordinate(new Vector3(0, 0, 0), arm.cachedMatrix);
-		Assert.InRange((p - new Vector3(5, 2, 0)).Length(), 0, 1e-4f);
+		OriginAt(mesh, 5, new Vector3(5, 2, 0));
 
 		// A root with no key frames leaves its child to follow its own: the arm's key 1 (0,0,3).
 		BoneRec bare = new BoneRec { name = "body", parent = "", keys = new float[0][] };
 		// An all-zero key serves as frame 0.
-		child.keys = new float[][] { new float[4], new float[] { 0, 0, 3, 0 } };
-		S4DMesh still = new S4DMesh(screen, MeshFiles.S4D(tri, child, bare));
-		still.RootBone.UpdateMatrixCache(Matrix.Identity, 1);
-		p = Vector3.TransformCoordinate(new Vector3(0, 0, 0), ((Bone)still.BoneList[0]).cachedMatrix);
-		Assert.InRange((p - new Vector3(0, 2, 3)).Length(), 0, 1e-4f);
+		S4DMesh still = new S4DMesh(screen, MeshFiles.S4D(tri, Arm(new float[4], new float[] { 0, 0, 3, 0 }), bare));
+		OriginAt(still, 1, new Vector3(0, 2, 3));
 
 		// Vertices stand in their bone's space. At frame 1 the still root's vertex stays and the
 		// arm's follows the arm's key frame: its key (0,0,1) and place (0,2,0) take it to (0,2,1).
-		tri.bones = new int[] { 1, 1, 0 };
-		tri.xyz = new float[] { 0, 0, 0, 1, 0, 0, 0, 0, 0 };
+		Part spread = new Part { xyz = new float[] { 0, 0, 0, 1, 0, 0, 0, 0, 0 }, tris = new int[] { 0, 1, 2 }, bones = new int[] { 1, 1, 0 } };
 		BoneRec steady = new BoneRec { name = "body", parent = "", keys = new float[][] { new float[4], new float[4] } };
-		child.keys = new float[][] { new float[4], new float[] { 0, 0, 1, 0 } };
-		S4DMesh moving = new S4DMesh(screen, MeshFiles.S4D(tri, child, steady));
+		S4DMesh moving = new S4DMesh(screen, MeshFiles.S4D(spread, Arm(new float[4], new float[] { 0, 0, 1, 0 }), steady));
 		// The frame is set before drawing. UpdateAnimation then writes skinned positions into
 		// DynamicVB, which is read back below.
 		moving.animFrame = 1;
